Hiding the narwhal's body and foam does not stick. The controller can hide them, but the animator turns both renderers back on the next time it draws a frame in any state other than Warning. So a hidden narwhal pops back into view almost at once. The hide should hold, in every state, until the controller explicitly asks for the body and foam to come back. The animation should keep running in the meantime, so that when they reappear they show the current frame of the current state rather than a stale one. Warning behaviour should not change.

Today `DisableMainSprites` sets `sr.enabled` and `foamSR.enabled` to false, and nothing else. `SpriteLogic` then decides visibility only from `aniState`. In the Warning branch it turns the warning renderers on and body and foam off. In the other branch it turns the warning renderers off and forces `foamSR.enabled` and `sr.enabled` back to true before assigning the frame sprites. The file's own header says this outright: the next `SpriteLogic` call outside Warning undoes the hide.

The cause is that the hide lives only in the renderers' enabled flags, and `SpriteLogic` overwrites those flags every time it runs. Nothing remembers that someone asked for body and foam to be hidden. The fix is to store that request as state on the animator and make every visibility decision read it.

I add a serialized, read-only boolean next to `aniState` under the References header, so it shows in the inspector the same way the state does. `DisableMainSprites` sets it. A new public method clears it, and that is the only way body and foam come back. A small read-only property exposes the flag, so the enemy controller can ask whether the narwhal is hidden without poking at renderers.

Visibility for body and foam then has one rule in one place: show them only when they are not hidden and the state is not Warning. A helper applies that rule to `sr` and `foamSR`. `SpriteLogic` calls it after it handles either branch, and both the disable and the enable methods call it as well. This way the renderers change at the moment of the request, without waiting for the next animation tick. That matters most on enable: otherwise the sprites would stay off until `SpriteLogic` next runs.

I considered a smaller change: skip the two `= true` assignments in the non-Warning branch whenever the flag is set. That would work, but visibility would still be decided in three separate spots, and the enable path would have to copy the same condition. A single rule that both branches and both public methods go through is easier to keep correct. The warning renderers' on/off pair also appears in both branches, so I move it into a second small helper. That keeps `SpriteLogic` about assigning sprites rather than toggling renderers.

I also thought about letting the hide end automatically on the next state change, by clearing the flag inside `SetAniState`. The controller calls both `DisableMainSprites` and `SetAniState`. If a state change silently brought the body back, the hide would be nearly as fragile as it is today. So the hide ends only on an explicit request.

In the non-Warning branch, the body and foam sprites are still assigned from `GetSprite(aniState, currentFrame)` and `GetFoamSprite(aniState, currentFrame)` even while hidden. Because of that, they reappear on the frame the animation has actually reached. The alternative, freezing the sprites while hidden, would flash an old frame from a possibly different state for one tick after enabling. `maxFrame`, `currentFrame` and the end-of-loop callbacks are untouched, so the animation keeps cycling behind the hide.

Warning keeps its current behaviour. In Warning the rule already evaluates to hidden, so body and foam stay off as before, and the warning renderers are enabled and given the fixed warning sprites exactly as now. The flash callbacks in `AnimationLogicActions` and `EndOfAnimationActions` depend only on `aniState` and frames, not on the new flag, so the full and thirty fills still fire at the same moments.

Example one: the state is Idle and the controller calls `DisableMainSprites`. Under the present lines, both renderers go off, and on the next `SpriteLogic` the else branch sets both back to true, so the body is visible again one tick later. Under the new lines, the flag is set, the helper turns both renderers off, and every later `SpriteLogic` call in Idle keeps them off while `sr.sprite` still advances with `currentFrame`. Only the enable call turns them back on, and they then show Idle at whatever frame the loop has reached.

Example two: the state is Warning and the controller calls the enable method. Because the rule also requires a non-Warning state, body and foam stay off, and the warning sprites keep flashing. When the state later moves to a non-Warning value, `SpriteLogic` shows body and foam with that state's sprites, which matches today's behaviour on leaving Warning. If `DisableMainSprites` is called during Warning instead, the body stays hidden after Warning ends, which is the new, wanted difference.

The visible difference for callers is that a narwhal hidden through `DisableMainSprites` now stays hidden, which is the point of the change. The enemy controller probably has places that hide the narwhal and rely on the old one-tick reappearance. Those still need checking, and they need an explicit enable where the body is meant to return. Calling enable when nothing is hidden returns early and changes nothing. Calling disable twice is harmless. I also update the header comment, whose last sentence would otherwise describe behaviour that no longer exists.

A test should cover four things. A disable followed by several `SpriteLogic` ticks in a non-Warning state leaves `sr` and `foamSR` disabled while `sr.sprite` keeps tracking `currentFrame`. Enabling outside Warning turns both renderers on immediately. Enabling during Warning leaves them off and the warning renderers on. Going from Warning to a non-Warning state with no prior disable still shows body and foam, as it does now.

@@ -2,8 +2,9 @@
  * Animates the narwhal's body, foam and warning marker from a NarwhalState. In Warning it hides
  * body and foam and shows fixed warning sprites at speed 5 instead of 10. The narwhal controller
  * colours both warning renderers with a full fill on reaching frame 1 and a thirty fill when the
- * loop ends. DisableMainSprites hides body and foam, but the next SpriteLogic call outside Warning
- * turns them back on.
+ * loop ends. DisableMainSprites hides body and foam until EnableMainSprites is called; outside
+ * Warning the body and foam sprites keep following the current frame while hidden, so they come
+ * back on the right frame.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     [Header("References")]
     [ReadOnly]
     [SerializeField] protected NarwhalState aniState = NarwhalState.Idle;
+    [ReadOnly]
+    [SerializeField] protected bool mainSpritesHidden = false;
+
+    public bool MainSpritesHidden => mainSpritesHidden;
 
     // -------------------------------------------
 
@@ -42,8 +47,30 @@
 
     public void DisableMainSprites()
     {
-        sr.enabled = false;
-        foamSR.enabled = false;
+        // stays hidden across SpriteLogic calls until EnableMainSprites is called
+        mainSpritesHidden = true;
+        ApplyMainSpriteVisibility();
+    }
+
+    public void EnableMainSprites()
+    {
+        if (!mainSpritesHidden) return;
+
+        mainSpritesHidden = false;
+        ApplyMainSpriteVisibility();
+    }
+
+    // body and foam are only visible outside Warning and while they are not hidden
+    protected bool ShouldShowMainSprites()
+    {
+        return !mainSpritesHidden && aniState != NarwhalState.Warning;
+    }
+
+    protected void ApplyMainSpriteVisibility()
+    {
+        bool showMain = ShouldShowMainSprites();
+        sr.enabled = showMain;
+        foamSR.enabled = showMain;
     }
 
     protected override void SpriteLogic()
@@ -54,26 +81,22 @@
 
         if (aniState == NarwhalState.Warning)
         {
-            warningSR.enabled = true;
-            warningOutlineSR.enabled = true;
-            foamSR.enabled = false;
-            sr.enabled = false;
+            SetWarningSpritesVisible(true);
 
             warningSR.sprite = narwhalSpriteContent.GetWarningSprite(false);
             warningOutlineSR.sprite = narwhalSpriteContent.GetWarningSprite(true);
         }
         else
         {
-            warningSR.enabled = false;
-            warningOutlineSR.enabled = false;
-            foamSR.enabled = true;
-            sr.enabled = true;
+            SetWarningSpritesVisible(false);
 
+            // the sprites keep following the frame while hidden so they reappear in step
             sr.sprite = narwhalSpriteContent.GetSprite(aniState, currentFrame);
             foamSR.sprite = narwhalSpriteContent.GetFoamSprite(aniState, currentFrame);
         }
 
-
+        // body and foam visibility depends on both the state and the hidden flag
+        ApplyMainSpriteVisibility();
     }
 
     protected override void AnimationLogicActions(int _prevFrame)
@@ -108,4 +131,10 @@
         }
     }
 
+    protected void SetWarningSpritesVisible(bool _visible)
+    {
+        warningSR.enabled = _visible;
+        warningOutlineSR.enabled = _visible;
+    }
+
 }
